Adding a group id through Groups.Add always passes it to the wrapped collection, even when that id is already there. Code that tops up a membership list has to enumerate the collection itself before every call, and code holding only the ISGroupAssociates interface cannot ask for anything gentler. Please offer a setting on the wrapper, SkipExisting, that makes Add leave the collection alone when it already holds the id. It should be off by default so today's callers see no change, and wrappers made from a wrapper should keep its setting.

Add checks that m_Impl is not null and then calls m_Impl.Add(newId) unconditionally. Nothing in the wrapper asks whether the id is already a member. What happens with a repeated id is therefore entirely up to the wrapped object: it may ignore it, store it twice or fail, and I would have to check which. Add returns void, so a caller who only wants "make sure this group is in the list" learns nothing from the call and has to look through the collection first.

The need belongs to this wrapper because the collection is a set of group ids in intent, and topping it up is an ordinary thing to do with it. I want a boolean property, SkipExisting, false by default. A separate method would be simpler in one respect, since it needs no state, but code that receives an ISGroupAssociates could not reach it without a cast. A setting that changes what the existing Add does works for such code as well, once whoever owns the wrapper has switched it on. The interface itself stays as it is, so nothing else that implements it is affected.

For the lookup I prefer enumeration to walking by position. The indexer hands its argument straight to m_Impl, so whether positions begin at zero or one is the wrapped object's business, and a loop built on a guess could miss the first or last id. The internal GroupsClass is an IEnumerable with its own GetEnumerator, so foreach over m_Impl is a natural fit and also disposes the enumerator if it supports that. The items arrive as plain objects. They are probably boxed ints, as the indexer returns int, but I convert them with Convert.ToInt32 so that another integer width compares correctly, and something that is not a number fails loudly instead of quietly letting a repeat through.

Take a collection that holds 12 and 15. At present Add(15) reaches m_Impl.Add with 15, and so does Add(20) with 20. With SkipExisting left false, both calls behave exactly the same way, without even an enumeration. With it true, Add(15) finds the second item equal and returns before the wrapped object's Add is called, while Add(20) finds no match and is forwarded as before.

The order inside Add matters. The null check stays first, so a disposed wrapper still throws ObjectDisposedException whatever the setting is, and the lookup never meets a null m_Impl. The lookup follows the same KeepAlive habit as the forwarded call, holding the object until the walk is over.

The setting lives in the wrapper and not in the wrapped collection, which raises the question of wrappers made from other wrappers. The Interface getter builds a new Groups around the same object, and the public constructor builds one from an existing Groups. If either started again from false, a caller could switch the option on, pass the result along and find repeats being forwarded again. Both therefore copy the value at the moment of creation, and after that each wrapper can be changed independently. The internal constructor receives only the raw object, so it has nothing to copy and begins at false.

There are limits I accept. Each Add with the option on walks the collection until it finds a match, so adding many ids to a long list costs more than plain forwarding, which is another reason for keeping it off by default. The look and the add are two steps, so someone else changing the same underlying collection in between can still produce a repeat. Two comments also stop being true: the one saying every call is forwarded, and the one calling m_Impl the only shared state. Both need new wording.

A test can use a managed fake of the internal interface that records its Add calls. It should pin down that a repeat is forwarded by default, that with the option on a present id is not forwarded and an absent one is, that an empty collection accepts its first id, and that a disposed wrapper still throws. It should also confirm that both ways of deriving a wrapper carry the value across.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native group-associates collection behind the public ISGroupAssociates interface and
- * forwards each call to the object held in m_Impl. The indexer, Add, Delete, Clear, Count and Type
+ * forwards each call to the object held in m_Impl, except that Add leaves out an id the collection
+ * already holds when SkipExisting is set. The indexer, Add, Delete, Clear, Count and Type
  * throw ObjectDisposedException once Dispose has set m_Impl to null. Each forwarded call is
  * followed by GC.KeepAlive, which keeps the held object reachable until the native call has
  * returned. Dispose runs either directly or from the finalizer, releases a COM object and clears
@@ -11,9 +12,17 @@
     public partial class Groups : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, AlraLios.Enterprise.Desktop.ISGroupAssociates
     {
         /// <summary>
-        /// This is the only state the members share, and it is null after Dispose.
+        /// The wrapped object, null after Dispose. SkipExisting is the only other state kept here.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISGroupAssociates m_Impl;
+
+        /// <summary>
+        /// When true, Add does nothing for an id that the collection already holds. The default is
+        /// false, which forwards every id. The setting belongs to this wrapper, not to the wrapped
+        /// collection, and is copied to wrappers made from this one.
+        /// </summary>
+        public bool SkipExisting { get; set; }
+
         internal ISGroupAssociates Interface
         {
             get
@@ -27,7 +36,9 @@
                 System.Runtime.InteropServices.Marshal.Release(hr);
                 // The result is a second Groups wrapper over the same underlying object, with its
                 // own Dispose and finalizer.
-                return (AlraLios.Enterprise.Desktop.ISGroupAssociates)(new AlraLios.Enterprise.Desktop.Groups((AlraLios.Enterprise.Desktop.Internal.ISGroupAssociates)temp));
+                AlraLios.Enterprise.Desktop.Groups wrapper = new AlraLios.Enterprise.Desktop.Groups((AlraLios.Enterprise.Desktop.Internal.ISGroupAssociates)temp);
+                wrapper.SkipExisting = this.SkipExisting;
+                return wrapper;
             }
         }
 
@@ -63,6 +74,8 @@
                 System.Runtime.InteropServices.Marshal.Release(unk);
             }
             m_Impl = src;
+            // The setting is not part of the wrapped object, so it has to be carried over here.
+            SkipExisting = ((Groups)impl).SkipExisting;
         }
 
         /// <summary>
@@ -105,9 +118,35 @@
                 return m_Impl[index];
             }
         }
+
+        /// <summary>
+        /// Looks for the id by enumeration, because the wrapped object alone decides what an index
+        /// means and where it starts.
+        /// </summary>
+        private bool HoldsId(int id)
+        {
+            bool found = false;
+            foreach (object item in m_Impl)
+            {
+                // Items come back as plain objects, so each one is converted before comparing.
+                if (System.Convert.ToInt32(item) == id)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            System.GC.KeepAlive(m_Impl);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the id, or leaves the collection as it is when SkipExisting is set and the id is
+        /// already there.
+        /// </summary>
         public void Add(int newId)
         {
             if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
+            if (SkipExisting && HoldsId(newId)) return;
             m_Impl.Add(newId);
             System.GC.KeepAlive(m_Impl);
         }
